The grenade counts severed limbs by adding a fixed number to the player's cut-limb tally: two for a ground blast and three for a torso blast. It does this whether or not those limbs still had any health. A second ground blast on legs that are already at zero health therefore counts the same legs again, and the cut-limb total can grow past the number of limbs the player has. The tally should only grow for limbs that this blast actually takes off. Limbs that were already gone should still end at zero health but should not be counted a second time.

Today DoWeaponImpact handles two targets. A ground blast sets m_iHealth to 0 on both leg damage infos, and further down it bumps ZGPlayerInfo.GetInstance().m_iCutLimbs twice. A torso blast sets m_iHealth to 0 on both arms and the head, and later bumps m_iCutLimbs three times. The comments spell out the link: the zeroed limbs are why the counter rises by two or three. Within this method, a limb dropping to zero health is what being cut means.

The weakness is that the counter never looks at the limb it is counting. The increments are unconditional and sit apart from the zeroing, so the method does not know whether a leg was still attached when the grenade landed. The grenade starts with three charges from SetAmmo(3), so more than one blast per encounter is plausible. Two ground blasts in a row would report four cut limbs for two legs. Likewise, if a leg was already reduced to zero by some earlier wound, the first ground blast still counts it. m_iCutLimbs is probably read for scoring or end-of-fight summaries, and an inflated value there is simply wrong.

A short example makes this concrete. Suppose the left leg has m_iHealth 40 and the right leg has m_iHealth 0 before a ground blast. Today both legs end at 0 and m_iCutLimbs goes up by 2. Only the left leg was actually taken off, so the correct increase is 1. If both legs start at 100, the correct increase is 2, and the present code already gives that. Any fix must keep that case unchanged.

I want the counting tied to the zeroing, so that the two can no longer drift apart. I'll add a small private static helper, SeverLimb, that takes the limb's health by reference. If the health is still above zero, it sets it to 0 and increments m_iCutLimbs. If the health is zero or below, it only sets it to 0 and counts nothing. Both branches then call the helper once per limb and drop the separate runs of m_iCutLimbs++.

Passing the health by ref lets me avoid naming the damage-info type in a new signature. m_iHealth is assigned directly today and follows the m_ field convention, so it is probably a plain field, and a ref to it is legal. That stays true even if the damage info turns out to be a struct held in a field of ZGPlayerInfo, because the access goes through the class instance GetInstance() returns. If m_iHealth were a property the ref would not compile, so I still have to check that it really is a field.

One alternative the code suggests is to keep the increments where they are and wrap each one in an if that tests the matching limb's health. That doesn't work, because by then the health has already been zeroed a dozen lines earlier. I would have to capture the old values in locals first, which spreads one idea over three spots per branch. Another option is to clamp m_iCutLimbs to some maximum at the end. That hides the double count instead of avoiding it, and this file has no limb-count constant to clamp to. The helper keeps the check, the zeroing and the count together.

For edge cases, negative health is treated like zero: it is not counted, and it is still forced to 0, as the present assignment does. A limb with 1 health counts as newly cut. The wound rolls are untouched. Every Maths.RandomInt call stays in the same order with the same ranges and the same +1 bonuses, so the random sequence a blast consumes does not change. The shotgun-shot bump on the torso and both SeeKillType calls also stay exactly where they are.

The count now happens before the wound rolls instead of after the leg rolls in the ground branch and after all the rolls in the torso branch. Nothing between those two points reads m_iCutLimbs, and SeeKillType is still called last in each branch. The final value after the method returns is therefore the same as before whenever all the affected limbs start with health.

The two explanatory comments become false as written. One says the zeroing "matches the two m_iCutLimbs increments below", and the other says m_iCutLimbs "rises by three below". Both must be rewritten to say that each limb adds to the count only if it still had health. The comment about the legs getting the +1 bonus in the ground case is still accurate. So is the one about the torso being counted as shotgun-shot by both branches.

Callers see no new names. DoWeaponImpact keeps its signature and override, and the helper is private. The only observable difference is a smaller m_iCutLimbs when a blast hits limbs that are already at or below zero health. That is exactly what the task asks for.

A test should set up a player with both legs healthy and check that a ground blast raises m_iCutLimbs by 2 and leaves both legs at 0. It should then fire a second ground blast and check that the counter does not move. Another case should start a torso blast with the head already at 0 and the arms healthy, and expect an increase of 2 rather than 3, with all three health values at 0 afterwards. A final case with negative leg health should confirm that it is clamped to 0 and not counted.

@@ -26,9 +26,10 @@
 		// untouched.
 		if (iTarget == ZGGame.Target_Ground)
 		{
-			// A ground blast zeroes both legs, which matches the two m_iCutLimbs increments below.
-			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth = 0;
+			// A ground blast takes off both legs. Each leg adds to m_iCutLimbs only if it still had
+			// health, so legs that were already gone are not counted a second time.
+			SeverLimb(ref ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth);
+			SeverLimb(ref ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth);
 			
 			// The legs add one to each roll, so they get one more wound of each kind than the same
 			// roll would give the head, torso or arms.
@@ -39,9 +40,6 @@
 			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iBullets += Maths.RandomInt(3) + 1;
 			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iRifleShots += Maths.RandomInt(3) + 1;
 			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iSlashes += Maths.RandomInt(3) + 1;
-
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
 
 			ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_iSlashes += Maths.RandomInt(2);
 			
@@ -67,11 +65,11 @@
 		}
 		else if (iTarget == ZGGame.Target_Torso)
 		{
-			// A torso blast zeroes both arms and the head, which is why m_iCutLimbs rises by three
-			// below.
-			ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_iHealth = 0;
+			// A torso blast takes off both arms and the head. m_iCutLimbs rises by one for each of
+			// them that still had health, so at most by three.
+			SeverLimb(ref ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth);
+			SeverLimb(ref ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth);
+			SeverLimb(ref ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_iHealth);
 			
 			ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_iSlashes += Maths.RandomInt(3) + 1;
 			
@@ -93,11 +91,21 @@
 			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iSlashes += Maths.RandomInt(3);
 			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iMGBursts += Maths.RandomInt(3);
 
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
-
 			ZGPlayerInfo.GetInstance().SeeKillType("GrenadeKill");
 		}
 	}
+
+	// Zeroes a limb's health and counts it in m_iCutLimbs only if it still had health left, so a
+	// limb that was already taken off is not counted again. Negative health is clamped to zero too.
+	private static void SeverLimb(ref int iHealth)
+	{
+		if (iHealth <= 0)
+		{
+			iHealth = 0;
+			return;
+		}
+
+		iHealth = 0;
+		ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+	}
 }
